The round detail panel trusts whatever packed result it is given. If the result is not three dice faces, for example 0 for a round without an outcome, it still sets the dice, prints a total and announces Tài or Xỉu, so the player reads a winner that never existed. In that case the dice should be hidden and a dash shown for both the total and the side, with the rows and summed amounts still displayed. A side passed without a list should count as a side with no bets instead of failing. Valid rounds must look as they do today.

The panel splits the packed result by arithmetic alone: d1 is result / 100, d2 is the tens digit and d3 the last digit. Nothing between that split and the display asks whether the three numbers are faces a die can have. They go straight into SetDiceValue, they are added up, and the sum picks the side text with a single comparison against 11.

That comparison is the heart of the problem, because it has only two outcomes. Every integer ends up as Tài or Xỉu, including integers that do not describe a throw. The side label is what a player looks at to see who won, so a malformed result does not look malformed; it looks like an ordinary finished round.

Take 0, the most natural value for a result that is absent. Today the digits are 0, 0 and 0, each die is asked to show 0, the point label reads 0 and the side label reads Xỉu. Under the new behaviour 0 is not a face, so all three dice are hidden and both labels read a dash.

A value that is too long goes wrong in the other direction. With 1356 the hundreds part is 13, followed by 5 and 6, so the panel currently totals 24 and says Tài, although three dice cannot exceed 18. Checking each part against 1 to 6 rejects the 13, which means I need no separate upper limit on the packed number. Negative input falls out the same way: -1 splits into 0, 0 and -1, and none of those is a face.

I considered checking the total instead, since a real throw lies between 3 and 18. That is weaker. The value 306 splits into 3, 0 and 6, which sums to 9 and would pass, yet the middle die has no face. Checking the digits is the only test that matches what the number is supposed to mean, and it is just as short.

For a partly readable value such as 306 I could show the two good dice and hide the third. I decide against it, because the total and the side depend on all three, and two dice beside a dash invite the player to guess the rest. Either the whole throw is known or none of it is shown.

Throwing an exception or returning early would also be possible, but the rows and the bet and return amounts are independent of the dice. They come from the two lists, and they are still useful when the outcome is missing. So only the dice, the point label and the side label change their appearance, and the rest of the method runs on to the totals.

Hiding the dice brings one obligation. If the same panel object is asked for a valid round after an unreadable one, the dice must come back. Each die is therefore switched on before its value is set. Doing it in that order also means the dice component works on an active object, as it presumably does now. For a die that is already active, switching it on does nothing.

The other gap in the same call is a side with no list. The current comment states outright that both lists must be non-null because foreach over null throws. That failure comes late: the pools have been handed their data and the dice and labels have been written, and then the amounts are never filled in. A round in which one side had no bets has an obvious meaning, an empty column and totals of 0, so a missing list can take that meaning.

I want that substitution made once, before the pools receive their data, and not as a null test around each loop. Guarding only the loops would still hand null to SetListData, and how the pool base class treats null would have to be checked. With one substituted list per side, the column and its totals always describe the same rows. A list that does exist is passed on as the same object, not a copy, so the pools get exactly what they get now.

I know PanelTaiXiuMini creates both of its lists with new before it builds the rows, so it probably never passes null itself. The result is the more likely trouble there, since it probably originates outside the client. Accepting a missing list is still sensible for a public method that other code can call, and it costs very little.

The valid path must not move. For 356 the present code shows 3, 5 and 6, a total of 14 and Tài, and the new code reaches the same three SetDiceValue calls, the same sum and the same threshold. The program's tests compare mLblTaiXiu.text with an expected side, so the two side texts and the boundary at 11 have to remain exactly as they are. The signature stays too, so existing calls compile unchanged.

For the placeholder I choose a plain dash in both labels. An empty string could be mistaken for a label that failed to load, and a word would need wording and translation decisions that this panel should not make. The existing comment about non-null lists becomes false and has to be rewritten, and the description at the top of the class should mention both fallbacks.

A test should pin the boundaries of the face check: 111 and 666 are accepted, with totals 3 and 18, while 0, 306, 700, 1356 and -1 hide the dice and give dashes. It should also show 0 and then 356 on one panel and confirm that the dice are active again with Tài and 14. Finally, one null list beside a filled one should give zero amounts on the missing side and the correct sums on the other, and an unreadable result with filled lists should still show its sums.

@@ -4,7 +4,9 @@
  * amounts for each side. ShowPhienDetail does all of this in one call. Each call builds new list
  * pools, binds them to the scroll views that are assigned, and fills them before the dice are
  * decoded. Both pools use the same cell prefab and differ only in the x column their rows are
- * placed at.
+ * placed at. A result that is not three dice faces hides the dice and shows a dash for the total
+ * and the side label, while the rows and the summed amounts still appear. A side that arrives
+ * without a list is shown as a side with no bets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +101,14 @@
         }
     }
     
+    // Lowest and highest face of one die. Any other digit in a packed result means that the result
+    // does not describe a throw.
+    private const int MIN_DICE_FACE = 1;
+    private const int MAX_DICE_FACE = 6;
+
+    // Stands in for both the point total and the side label when the result is not a throw.
+    private const string UNKNOWN_RESULT_TEXT = "-";
+
     public UIScrollView mScrollViewTai;
     public UIScrollView mScrollViewXiu;
     private TaiListPool mPoolTai;
@@ -117,6 +127,12 @@
 	
 	}
 	
+    /// <summary>
+    /// Fills the whole panel for one round. result is expected to pack three dice faces as decimal
+    /// digits; when any of them is outside 1 to 6 no side is announced, the dice are hidden and the
+    /// total and side read as a dash. Either list may be null, which counts as no bets on that side.
+    /// The rows and amounts are shown whether or not the result can be read.
+    /// </summary>
     public void ShowPhienDetail(int result, List<DetailTaiXiu> lstTai, List<DetailTaiXiu> lstXiu)
     {
         mPoolTai = new TaiListPool();
@@ -129,43 +145,43 @@
         {
             mPoolXiu.InitPool(mScrollViewXiu);
         }
-        mPoolTai.SetListData(lstTai);
-        mPoolXiu.SetListData(lstXiu);
+        // A missing list is replaced once, here, so that each column and its totals further down
+        // always describe the same rows.
+        List<DetailTaiXiu> rowsTai = GetSideRows(lstTai);
+        List<DetailTaiXiu> rowsXiu = GetSideRows(lstXiu);
+        mPoolTai.SetListData(rowsTai);
+        mPoolXiu.SetListData(rowsXiu);
 
         // result packs three decimal digits, hundreds first; for example 356 gives d1 = 3, d2 = 5
         // and d3 = 6.
         int d1 = result / 100;
         int d2 = (result % 100) / 10;
         int d3 = (result % 100) % 10;
-        mGoDice1.GetComponent<DiceMini>().SetDiceValue(d1);
-        mGoDice2.GetComponent<DiceMini>().SetDiceValue(d2);
-        mGoDice3.GetComponent<DiceMini>().SetDiceValue(d3);
-
-        int sum = d1 + d2 + d3;
-        // A total of 11 or more is labelled Tài and anything lower Xỉu; dice 3, 5 and 6 sum to 14,
-        // which shows Tài.
-        if (sum >= 11)
-        {
-            mLblTaiXiu.text = "Tài";
+        // All three digits have to be faces, since the total and the side depend on every die.
+        if (IsDiceFace(d1) && IsDiceFace(d2) && IsDiceFace(d3))
+        {
+            ShowDice(mGoDice1, d1);
+            ShowDice(mGoDice2, d2);
+            ShowDice(mGoDice3, d3);
+            ShowPoint(d1 + d2 + d3);
         }
         else
         {
-            mLblTaiXiu.text = "Xỉu";
-        }
-        mLblPoint.text = sum + "";
-
-        // Totals are accumulated as longs over every row of each list, so an empty list leaves
-        // that side at 0. Both lists must be non-null, because foreach over null throws.
+            ShowUnknownResult();
+        }
+
+        // Totals are accumulated as longs over every row of each side, so a side with an empty or
+        // missing list stays at 0. They do not depend on the dice.
         long taiReturn = 0;
         long taiBet = 0;
         long xiuReturn = 0;
         long xiuBet = 0;
-        foreach (DetailTaiXiu tai in lstTai)
+        foreach (DetailTaiXiu tai in rowsTai)
         {
             taiReturn += tai.mKoinReturn;
             taiBet += tai.mKoinBet;
         }
-        foreach (DetailTaiXiu xiu in lstXiu)
+        foreach (DetailTaiXiu xiu in rowsXiu)
         {
             xiuReturn += xiu.mKoinReturn;
             xiuBet += xiu.mKoinBet;
@@ -176,6 +192,63 @@
         mLblXiuBet.text = RallatorUtil.FormatCurrency(xiuBet);
     }
 
+    /// <summary>
+    /// True for 1 to 6 only. This also refuses the hundreds part of a result that is too long, such
+    /// as the 13 in 1356, and the digits of a negative result.
+    /// </summary>
+    private static bool IsDiceFace(int value)
+    {
+        return value >= MIN_DICE_FACE && value <= MAX_DICE_FACE;
+    }
+
+    /// <summary>
+    /// Returns the given list itself, or an empty one when the side has no list.
+    /// </summary>
+    private static List<DetailTaiXiu> GetSideRows(List<DetailTaiXiu> lst)
+    {
+        if (lst == null)
+        {
+            return new List<DetailTaiXiu>();
+        }
+        return lst;
+    }
+
+    /// <summary>
+    /// Sets one die, switching it on first because an earlier unreadable result may have hidden it.
+    /// </summary>
+    private void ShowDice(GameObject goDice, int face)
+    {
+        goDice.SetActive(true);
+        goDice.GetComponent<DiceMini>().SetDiceValue(face);
+    }
+
+    private void ShowPoint(int sum)
+    {
+        // A total of 11 or more is labelled Tài and anything lower Xỉu; dice 3, 5 and 6 sum to 14,
+        // which shows Tài.
+        if (sum >= 11)
+        {
+            mLblTaiXiu.text = "Tài";
+        }
+        else
+        {
+            mLblTaiXiu.text = "Xỉu";
+        }
+        mLblPoint.text = sum + "";
+    }
+
+    /// <summary>
+    /// Hides the dice and names neither a total nor a side.
+    /// </summary>
+    private void ShowUnknownResult()
+    {
+        mGoDice1.SetActive(false);
+        mGoDice2.SetActive(false);
+        mGoDice3.SetActive(false);
+        mLblTaiXiu.text = UNKNOWN_RESULT_TEXT;
+        mLblPoint.text = UNKNOWN_RESULT_TEXT;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
